The digest mechanism builds its A1, A2 and final response strings by joining fields with colons, and each join is written out by hand as a pair of calls: append a colon, then append the value. The same pair appears about a dozen times in a row, so the actual field order is hard to read against the specification, and a missed or doubled separator would be easy to introduce when the layout changes. I want these joins expressed once and reused, so each colon-separated string reads as a plain list of its fields. The bytes produced must stay exactly the same.

BuildResponse in DigestAuthMechanism assembles three colon-separated byte strings in one ByteBuffer. A1 is user, realm and password, and for md5-sess it becomes the digest of that followed by nonce, cnonce and, when present, authorizationId. A2 is requestMethod and digestUri, with entityBodyHash appended for auth-int or auth-conf. The final input is the hex digest of A1, then nonce, the nonce count, cnonce, qop and the hex digest of A2. Every field after the first is added with the same two calls, buffer.Append(colon) followed by buffer.AppendString(value), or buffer.Append(bytes) for the two byte-valued fields. Because of this, the order of the fields gets lost among the repeated separators.

The weakness is purely structural. Getting the separator right matters because the server recomputes the same hash, and one missing or extra colon yields a response that never matches and gives no useful error. Right now each separator is its own statement, which can be dropped or duplicated without anything looking wrong. If one helper appends the separator and the value together, each field is a single call and can no longer be out of step with its colon.

I plan two private static overloads next to ToHex and Digest: one that takes a string and calls AppendString, and one that takes a byte array and calls Append. Two overloads are needed because the nonce count and the hex digest of A2 are already bytes and are appended raw, not through the charset. Converting them to strings and back would run them through the buffer's encoding, and that could alter the bytes, so I keep the byte path separate. The overloads stay static and take the buffer as an argument, like the other static helpers on the class. The colon array is already a static field.

I considered a helper that takes a params list of fields and writes a whole colon-joined string in one call. The code doesn't fit that. A1 for md5-sess starts with buffer.Assign of a digest, adds two fields and then adds a third only conditionally. A2 also adds a field conditionally. The last string mixes string and byte fields. A variadic join would need mixed object arrays or type checks, which is more machinery than the problem calls for. The per-field helper fits the conditional branches directly. I'm also not touching the quoted field list near the end of the method. It uses a different separator and quoting rule, and its fragments carry their own leading commas, so it is not the same duplication.

The helper is used in three places: the A1 block with its md5-sess branch, the A2 block, and the final response input. In the A1 block the first field still goes through AppendString(user), and in A2 through SetString(requestMethod), since those have no leading colon. In the md5-sess branch, Assign stays first and the helper adds nonce, cnonce and the optional authorizationId inside the same guard as before.

I also need to check evaluation order in one spot. Before the change, the colon was appended before ToHex(Digest(hashFormat, a2)) ran. With the helper, the digest is computed first as an argument and then the colon and the value are appended. Digest and ToHex work only on the shared static codec under its lock, never on this buffer, so the buffer's contents and order are unchanged. No caller-visible name changes, and the comment describing the response formula remains accurate.

As an example, take user "bob", realm "corp", password "pw" and algorithm MD5. A1 is the bytes of "bob:corp:pw" both before and after. With algorithm md5-sess, nonce "n1", cnonce "c1" and an empty authorizationId, A1 is the 16 digest bytes followed by ":n1:c1" in both versions. No trailing colon appears, because the helper call sits inside the same Length > 0 check. With qop "auth" and digestUri "ldap/x", A2 is "AUTHENTICATE:ldap/x" in both.

A test should fix the cnonce with a session key such as "*abc" so the output is deterministic. It should run ProcessChallenge on a fixed challenge and compare the BuildResponse result byte for byte with the current output, once for MD5 and once for md5-sess with and without an authorization id. It should also cover auth-int, to exercise the conditional entityBodyHash field. It should call BuildResponse twice, to check that nc still advances from 00000001 to 00000002.

@@ -129,6 +129,20 @@
 
 		private static byte[] Digest(int format, byte[] data) {
             return Encode(format, data);
+		}
+
+		/// <summary>
+		/// Appends a colon separator followed by the value, the way every digest field after the
+		/// first is joined.
+		/// </summary>
+		private static void AppendField(ByteBuffer buffer, string value) {
+			buffer.Append(colon);
+			buffer.AppendString(value);
+		}
+
+		private static void AppendField(ByteBuffer buffer, byte[] value) {
+			buffer.Append(colon);
+			buffer.Append(value);
 		}
 
 		public string GetAlgorithm() {
@@ -279,50 +293,38 @@
 			ByteBuffer buffer = new ByteBuffer();
 			buffer.SetEncoding(charset);
 			buffer.AppendString(user);
-			buffer.Append(colon);
-			buffer.AppendString(realm);
-			buffer.Append(colon);
-			buffer.AppendString(password);
+			AppendField(buffer, realm);
+			AppendField(buffer, password);
 			// For md5-sess, A1 becomes digest(user:realm:password):nonce:cnonce, with
 			// :authorizationId appended when one is given; for other algorithms A1 stays
 			// user:realm:password.
 			if (CodecUtilities.EqualsIgnoreCase(algorithm, "md5-sess")) {
 				buffer.Assign(Digest(hashFormat, buffer.ToArray()));
-				buffer.Append(colon);
-				buffer.AppendString(nonce);
-				buffer.Append(colon);
-				buffer.AppendString(cnonce);
+				AppendField(buffer, nonce);
+				AppendField(buffer, cnonce);
 				if (authorizationId != null && authorizationId.Length > 0) {
-					buffer.Append(colon);
-					buffer.AppendString(authorizationId);
+					AppendField(buffer, authorizationId);
 				}
 			}
 
 			byte[] a1 = buffer.ToArray();
 			buffer.SetString(requestMethod);
-			buffer.Append(colon);
-			buffer.AppendString(digestUri);
+			AppendField(buffer, digestUri);
 			// A2 is method:uri, with the entity body hash appended for auth-int or auth-conf; with
 			// the defaults it is "AUTHENTICATE:" followed by the digest URI.
 			if (CodecUtilities.EqualsIgnoreCase(qop, "auth-int") || CodecUtilities.EqualsIgnoreCase(qop, "auth-conf")) {
-				buffer.Append(colon);
-				buffer.AppendString(entityBodyHash);
+				AppendField(buffer, entityBodyHash);
 			}
 
 			byte[] a2 = buffer.ToArray();
 			// The response value is ToHex(Digest) of
 			// ToHex(Digest(A1)):nonce:nc:cnonce:qop:ToHex(Digest(A2)).
 			buffer.Assign(ToHex(Digest(hashFormat, a1)));
-			buffer.Append(colon);
-			buffer.AppendString(nonce);
-			buffer.Append(colon);
-			buffer.Append(nonceCountHex);
-			buffer.Append(colon);
-			buffer.AppendString(cnonce);
-			buffer.Append(colon);
-			buffer.AppendString(qop);
-			buffer.Append(colon);
-			buffer.Append(ToHex(Digest(hashFormat, a2)));
+			AppendField(buffer, nonce);
+			AppendField(buffer, nonceCountHex);
+			AppendField(buffer, cnonce);
+			AppendField(buffer, qop);
+			AppendField(buffer, ToHex(Digest(hashFormat, a2)));
 			byte[] response = ToHex(Digest(hashFormat, buffer.ToArray()));
 
 			// Username, realm, nonce, cnonce and digest-uri are quoted, while nc, qop, response
